Several display tests use a toggle or a one-off action only once and never check the second use. Nothing shows that the stoppage time can be sent to the display again with a new value, or that a second swap puts names, colours and pictures back. Nothing shows that the layout can be edited again after a save without that edit reaching the saved slot, or that penalty marks stay cleared when the penalty view is reopened. Faults in the second use of a control would go unnoticed, so each of these tests should cover the return trip.

These tests drive the control panel and check the display at each step, but most of them stop after the first use of a control. In the stoppage time test, btnDisplayOnMain is clicked twice with numericUpDown16 at 3: once to show "+3" in label54 and once to hide panel11 again. The name test clicks pictureBox1 once and checks the swapped state. The layout test enters edit mode once, saves to slot 2 and loads it back. The penalty test closes with btnClose and ends there. In each case the state left behind is never used again, and the second use of a control is where stale flags, cached values or handlers that fire only once would show up.

For stoppage time, I set numericUpDown16 to 5 after panel11 has been hidden and show it again. The display should then read "+5", not the "+3" it showed before, and a further click hides panel11. This checks that the value is read on every show rather than held from the first.

For the swap, a second click on pictureBox1 should undo the first. After the first click the panel holds "Away" and "Lions", txtHome has the blue back colour, display.pictureBox40 has the red picture and pictureBox39 is empty. After the second click I expect "Lions" and "Away" on the panel, the same in label91 and label93, blue back on txtAway, red in pictureBox39 and nothing in pictureBox40. I leave the panel's pictureBox10 out of the assertion. The test never says what it held before the first swap, so stating its state after the swap back would be a guess.

The layout case matters most because it involves saved data. At the end of the existing test pnlHome is at 60,105 after loading slot 2. Clicking btnRedesignMainBoard again should show panel23, set isEditing, show the move button and disable the redesign button, as it did the first time. The drag arithmetic is already worked out in the test. Pressing at 5,5 and moving to 45,25 gives an offset of 40,20, so 60,105 becomes 100,125. Ending the edit without btnSave2 must leave Layout2 at "60,105" in the settings file. Loading slot 2 must then return the panel to 60,105. That check separates ending an edit from saving one. A version that wrote the layout on btnEndEdit would fail, because the ini value would read "100,125".

For penalties, reopening with btnPenalty after btnClose should show panel3 and grpPenalty together again, as on the first open. pictureBox7 and pictureBox21 should still be empty, and so should the display kicks H1, A1 and H10 found through the local Kick helper. I use Kick and the named panel boxes instead of checking every PictureBox in grpPenalty. The group may hold pictures that are not kick marks, and only the tagged kicks are known to be marks.

I add to the existing tests instead of writing new ones. Each return trip depends on the state the test has just built: the red picture chosen through Choose, the saved Layout2 entry, the cleared marks. A separate test would have to rebuild that state with the same dialogs and clicks, which would repeat the setup without testing anything new. The test names still describe what they cover, so they stay as they are.

Some edge cases need care. In the layout test the move button is the same instance found earlier through pnlHome.Controls, which is probably still the only button there, so I reuse the move variable. The second drag starts with a fresh OnMouseDown, so no offset left over from the first drag can count. In the penalty test I do not mark a kick again after reopening. The colour rule is known only from the order of the first three marks, and a fourth mark's colour would be a guess.

Every new assertion uses helpers and members the file already calls in the same way: Click, Call, Get, Pixel, Shown, SettingsIni and Kick. No new imports are needed, and the comments are written to describe exactly the values asserted.

@@ -132,6 +132,14 @@
                 Assert.Equal("+3", display.label54.Text);
                 Click(f, "btnDisplayOnMain");
                 Assert.False(display.panel11.Visible);
+                // Showing it again picks up a changed value: 5 now reads +5 instead of the earlier
+                // +3, and the next click hides panel11 once more.
+                Get<NumericUpDown>(f, "numericUpDown16").Value = 5;
+                Click(f, "btnDisplayOnMain");
+                Assert.True(display.panel11.Visible);
+                Assert.Equal("+5", display.label54.Text);
+                Click(f, "btnDisplayOnMain");
+                Assert.False(display.panel11.Visible);
 
                 // chkHideButtons hides pictureBox1 and pictureBox2 on the display, and unchecking
                 // it brings both back.
@@ -166,6 +174,14 @@
                 Assert.Equal(0xFF0000, Pixel(f.pictureBox10.Image));
                 Assert.Equal(0xFF0000, Pixel(display.pictureBox40.Image));
                 Assert.Null(display.pictureBox39.Image);
+                // A second click swaps everything back: the names return on both forms, blue goes
+                // back to away and the red picture returns to display.pictureBox39, leaving
+                // display.pictureBox40 empty.
+                Click(f, "pictureBox1");
+                Assert.Equal(new[] { "Lions", "Away", "Lions", "Away" }, new[] { f.txtHome.Text, f.txtAway.Text, display.label91.Text, display.label93.Text });
+                Assert.Equal(Color.Blue, f.txtAway.BackColor);
+                Assert.Equal(0xFF0000, Pixel(display.pictureBox39.Image));
+                Assert.Null(display.pictureBox40.Image);
             });
         }
 
@@ -211,6 +227,23 @@
                 // 60,105.
                 Click(display.btnLoad1);
                 Assert.Equal(new Point(300, 300), display.pnlHome.Location);
+                Click(display.btnLoad2);
+                Assert.Equal(new Point(60, 105), display.pnlHome.Location);
+
+                // Editing can start again after a save: panel23, isEditing and the move button
+                // return, and the same drag now takes pnlHome from 60,105 to 100,125.
+                Click(f, "btnRedesignMainBoard");
+                Assert.True(display.panel23.Visible && display.isEditing && move.Visible);
+                Assert.False(Get<Button>(f, "btnRedesignMainBoard").Enabled);
+                Call(move, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Call(move, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 45, 25, 0));
+                Assert.Equal(new Point(100, 125), display.pnlHome.Location);
+                // Ending that edit without saving leaves slot 2 as it was, so loading it puts
+                // back 60,105.
+                Click(display.btnEndEdit);
+                Assert.False(move.Visible || display.isEditing);
+                Assert.True(Get<Button>(f, "btnRedesignMainBoard").Enabled);
+                Assert.Equal("60,105", SettingsIni().IniReadValue("Layout2", "pnlHome"));
                 Click(display.btnLoad2);
                 Assert.Equal(new Point(60, 105), display.pnlHome.Location);
             });
@@ -251,6 +284,13 @@
                 // btnClose hides both panel3 and grpPenalty.
                 Click(f, "btnClose");
                 Assert.False(Shown(Get<Panel>(f, "panel3")) || display.grpPenalty.Visible);
+                // Opening the penalties again shows both parts together, with the kicks marked
+                // before the reset still empty on the panel and on the display.
+                Click(f, "btnPenalty");
+                Assert.True(Shown(Get<Panel>(f, "panel3")) && display.grpPenalty.Visible);
+                Assert.Null(Get<PictureBox>(f, "pictureBox7").Image);
+                Assert.Null(Get<PictureBox>(f, "pictureBox21").Image);
+                Assert.All(new[] { "H1", "A1", "H10" }, id => Assert.Null(Kick(id).Image));
             });
         }
     }
